Flag fields in EJ and INI records hold a hex byte where each bit means something. Today they can only be read or written as a whole byte. A caller who wants to test or change one bit has to do the masking itself. To set a single bit in a field that is still empty, it must first check for emptiness and start from zero. This is repeated and easy to get wrong. Records should let a caller read, set or clear one numbered bit (0 to 7) of a flag field directly. A bad bit number should be rejected clearly.

Flag fields are handled through one pair of methods today. GetFlagByte refuses an empty field with ArgumentNullException and otherwise parses the stored text as hex into a byte. SetFlagByte stores the byte as uppercase hex without padding. That is the only way into these fields. Any code that cares about one flag, such as a "print to file" or "fiscal mode" style bit, has to call GetFlagByte, mask with a shift, and for writes build the new byte and call SetFlagByte. For a record built from scratch it also has to check IsEmpty first, because GetFlagByte throws on a missing field.

I want a bit-level pair next to the byte-level pair. GetFlag(index, bit) returns whether that bit is set. SetFlag(index, bit, value) sets or clears only that bit and leaves the other seven as they were. Both sit on top of the existing byte methods rather than reading or writing field values directly. That way the parse and storage format stay exactly what GetFlagByte and SetFlagByte already define, and nothing about how the record is written out changes.

For reading, I keep the same strictness as GetFlagByte: an empty field still throws ArgumentNullException with "Field is empty". Returning false for a missing field would be a quiet default, and the file already keeps "default when missing" as a separate explicit choice in its other getters. I do not want to invent that here. For writing, an empty field is treated as a byte of zero. Setting a bit on a fresh record is the main reason for the method, and an absent flag field reads naturally as "no bits set". Once SetFlag runs, the field exists.

Bit numbers outside 0 to 7 are a caller mistake. Without a check, the read side would silently return false for bit 8 because the mask falls outside the byte. On the write side the byte cast would drop the bit for a set and do nothing useful for a clear. A shift by a negative count would wrap around instead of failing. So I add a small private static check used by both methods. It throws ArgumentOutOfRangeException with the field index as the parameter name, the bad bit number as the actual value, and a message in the same wording style as the existing range errors. This matches how every other range failure in the class is reported.

The clear operation needs care with types. The complement of (1 << bit) is a negative int. Casting it to byte in the default unchecked context keeps the low eight bits, which is exactly the mask I want. Because bit is a variable and not a constant, the compiler accepts the cast. The compound operators on a byte with a byte operand compile without extra casts.

Some example values show the behaviour. With a field stored as "A", binary 1010, GetFlag on bit 1 gives true and on bit 0 gives false. SetFlag on bit 0 with true then stores "B". On an empty field, SetFlag on bit 3 with true stores "8", where today a caller would get ArgumentNullException from GetFlagByte unless it checked first. On a field holding "FF", clearing bit 7 stores "7F". A call with bit 8 now throws ArgumentOutOfRangeException before the field is read or written, so a failed SetFlag leaves the record untouched.

Nothing existing changes. GetFlagByte and SetFlagByte keep their signatures and behaviour, and the comment on SetFlagByte about the unpadded hex form stays true, because SetFlag writes through it. A field that Parse stored with its quotes, or one set with SetInteger, behaves under GetFlag exactly as it already does under GetFlagByte. Current callers use the string, integer and boolean accessors and are unaffected.

Tests should pin the examples above. These are reading individual bits of "A", setting a bit on an empty field giving "8", clearing bit 7 of "FF" giving "7F", and setting one bit leaving the others intact. They should also check that GetFlag on an empty field still throws ArgumentNullException, and that bits -1 and 8 throw ArgumentOutOfRangeException from both methods.

@@ -78,6 +78,19 @@
 		}
 
 		/// <summary>
+		/// Gets one bit of field which uses hexadecimal number for representing bits.
+		/// </summary>
+		/// <param name="index">Index of field.</param>
+		/// <param name="bit">Number of bit, from 0 (lowest) to 7.</param>
+		/// <returns><b>true</b> if bit is set; otherwise, <b>false</b></returns>
+		public bool GetFlag(int index, int bit)
+		{
+			CheckBit(index, bit);
+			// An empty field throws, the same as GetFlagByte.
+			return (GetFlagByte(index) & (1 << bit)) != 0;
+		}
+
+		/// <summary>
 		/// Sets value of field which uses hexadecimal number for representing bits.
 		/// </summary>
 		/// <param name="index">Index of field.</param>
@@ -87,6 +100,22 @@
 			// The value is stored as uppercase hex without padding, for example 10 becomes "A",
 			// which GetFlagByte reads back.
 			fields[index] = value.ToString("X");
+		}
+
+		/// <summary>
+		/// Sets or clears one bit of field which uses hexadecimal number for representing bits.
+		/// </summary>
+		/// <param name="index">Index of field.</param>
+		/// <param name="bit">Number of bit, from 0 (lowest) to 7.</param>
+		/// <param name="value"><b>true</b> to set the bit; <b>false</b> to clear it.</param>
+		public void SetFlag(int index, int bit, bool value)
+		{
+			CheckBit(index, bit);
+			// An empty field counts as no bits set; other bits keep their values.
+			byte flags = fields.ContainsKey(index) ? GetFlagByte(index) : (byte)0;
+			if (value) flags |= (byte)(1 << bit);
+			else flags &= (byte)~(1 << bit);
+			SetFlagByte(index, flags);
 		}
 
 		/// <summary>
@@ -511,5 +540,15 @@
 
 			return record;
 		}
+
+		/// <summary>
+		/// Checks that bit number fits in a flag byte.
+		/// </summary>
+		/// <param name="index">Index of field.</param>
+		/// <param name="bit">Number of bit.</param>
+		private static void CheckBit(int index, int bit)
+		{
+			if (bit < 0 || bit > 7) throw new ArgumentOutOfRangeException(index.ToString(), bit, "Bit number does not belong to allowed range");
+		}
 	}
 }
